A frame can carry at most 255 payload bytes, because the length field in its header is a single byte. When the payload is longer, only the low 8 bits of the length are stored and the receiver gets a frame that misstates its own size, with no error. Frame classes for protocols with longer payloads need to be able to choose a two-byte length field, low byte first. With that choice, a length that does not fit must be refused, and the printed form must split header and payload correctly. Existing frame classes must keep producing exactly the same frames.

SearchComponent takes the writer position, subtracts 3 for the header, and writes the result to byte 2 after casting it to byte. The comment beside it admits that only the low 8 bits are stored. So the length field limits a frame to 255 payload bytes, although the array behind it takes whatever size the constructor is given. Nothing links those two limits, and nothing tells the caller when the smaller one is exceeded.

Take a payload of 300 bytes after a three-byte header. The position is 303 when SearchComponent runs, so payloadLength is 300, and the cast stores 300 - 256 = 44, which is 0x2c. The receiver is told to expect 44 bytes while 300 are in the frame. No exception is raised, so the fault only appears at the other end of the line, where it is hard to trace back to this cast.

The remedy has to be a choice made per frame class, because the width of the length field belongs to the protocol and not to a single frame. PluginTokenStubLoader and MenuStreamStubLoader both derive from this class, and whatever talks to them relies on the present one-byte layout. Widening the field automatically once a payload passes 255 bytes would move the payload start from one frame to the next, and a receiver could not tell which layout it was reading. The constructor already takes a protocol trait of this kind in the flag that leaves byte 0 out of the checksum, so the new option belongs next to it.

I add a second protected constructor with a third argument, wideLength, and let the existing two-argument constructor chain to it with false. An optional parameter on the existing constructor would also keep source code compiling, but it would change the constructor's signature for assemblies that are already built against it. The subclasses live in other projects, so the separate constructor is the safer form. Derived classes that call the two-argument constructor keep their behaviour without being touched.

The class already has two constants with the right values: rootWindow is 2, the index where the length is patched, and filterInitialized is 3, the number subtracted for the header. I use them in place of the literals and give each a comment that states its role here. The header size itself now depends on the option, so I keep it in a readonly field, headerSize. It is 3 by default and 4 with the wide field, which makes it the single source for both the length calculation and the printing.

With the option on, the same 300-byte payload follows a four-byte header, so the position is 304 and payloadLength is again 300. That is 0x012c, and BinaryWriter writes a ushort with the low byte first, so byte 2 becomes 0x2c and byte 3 becomes 0x01. A short payload of 4 bytes gives a position of 8 and the length bytes 04 00. Under the default, a position of 7 still gives a length of 4, stored in byte 2 alone.

Low byte first is a deliberate choice and not only a convenience. It is the order BinaryWriter uses for every multi-byte integer, so a length written this way matches other integers written through the same writer. A protocol that wants the high byte first would need a further option. I see no reason in this code to add one now, but the order should be stated in the constructor's documentation so that nobody has to guess it.

Two bytes also have a limit, 65535, and a plain cast to ushort would bring back the silent truncation at a larger size. In the wide mode I therefore throw InvalidOperationException when the length is above ushort.MaxValue. The same check refuses a negative length, which happens when fewer than four bytes have been written. It runs before the stream position is moved, so a refused frame keeps its contents and its writer position.

I do not apply that check to the one-byte mode, even though it has the same weakness. A caller may send an oversized payload today and have a receiver that ignores the length byte, and an exception would break something that currently goes through. The request is for existing frame classes to keep producing the same frames, so the default path keeps its cast. The remarks on the method say which mode refuses and which one truncates, so that the difference is not a surprise.

ToString needs the same knowledge of the header. It prints three bytes, a separator, and then everything from index 3 up to the last byte. In a wide frame, that would put the high length byte in front of the payload, after the separator. Replacing both literals with headerSize moves the separator behind byte 3 for wide frames and leaves the text for the default layout as it is.

There is one obligation that the class cannot enforce. A subclass that chooses the wide field must write a four-byte header, with two placeholder bytes where the length goes. If it keeps writing three bytes, the first payload byte is overwritten by the high length byte, and the check notices this only when there is no payload at all. I state the requirement in the constructor's documentation. The checksum is probably computed after the length has been patched, as the header comment suggests, so it should cover both length bytes without further work, but a test ought to confirm that.

A test should derive one small class per mode. For the default, it should pin the bytes for a 4-byte payload and also the stored 0x2c for 300 bytes, since that result is meant to stay. For the wide mode, it should pin 04 00 and 2c 01 at bytes 2 and 3, a payload of exactly 65535 bytes being accepted, and 65536 being refused with the position unchanged. It should also cover a three-byte wide frame being refused, and ToString placing the first separator after the fourth byte.

@@ -4,7 +4,11 @@
  * typed write methods. They then call SearchComponent to patch the length into byte 2 and append
  * the checksum, and read the frame through AllocateCommand and DisconnectImage. Reset rewinds the
  * writer for a new frame without clearing the old bytes.
+ *
+ * A subclass can choose a two-byte length field instead. The header is then four bytes long, and
+ * SearchComponent patches the length into bytes 2 and 3, low byte first.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -14,7 +18,13 @@
 {
     public class MenuTreeRegistryTree : ProcessConverterStubLoader
     {
+        /// <summary>
+        /// Index of the first byte of the length field.
+        /// </summary>
         private const int rootWindow = 2;
+        /// <summary>
+        /// Size of the header when the length field is one byte wide.
+        /// </summary>
         private const int filterInitialized = 3;
         /// <summary>
         /// The MemoryStream wraps this array directly, so it cannot grow, and writing past its
@@ -26,12 +36,30 @@
         /// When true, byte 0 is left out of the checksum.
         /// </summary>
         private readonly bool handlerCollection;
+        /// <summary>
+        /// When true, the length field is two bytes wide, low byte first.
+        /// </summary>
+        private readonly bool wideLength;
+        /// <summary>
+        /// Number of bytes before the payload, including the length field.
+        /// </summary>
+        private readonly int headerSize;
 
         protected MenuTreeRegistryTree(int urlList, bool cancelInitialized)
+            : this(urlList, cancelInitialized, false)
+        {}
+
+        /// <summary>
+        /// With wideLength set, the length field takes bytes 2 and 3, low byte first. The subclass
+        /// must then write a four-byte header, with two placeholder bytes for the length.
+        /// </summary>
+        protected MenuTreeRegistryTree(int urlList, bool cancelInitialized, bool wideLength)
         {
             this.parentVersion = new byte[urlList];
             this.uriToken = new BinaryWriter(new MemoryStream(this.parentVersion));
             this.handlerCollection = cancelInitialized;
+            this.wideLength = wideLength;
+            this.headerSize = wideLength ? filterInitialized + 1 : filterInitialized;
         }
 
         public byte[] AllocateCommand => parentVersion;
@@ -88,16 +116,33 @@
             uriToken.Write(urlList, cancelInitialized, parentVersion);
         }
 
+        /// <summary>
+        /// Patches the payload length into the header and appends the checksum. A one-byte length
+        /// field keeps only the low 8 bits of the length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length field is two bytes wide and cannot hold the payload length, or the header is
+        /// incomplete.
+        /// </exception>
         public void SearchComponent()
         {
             var position = (int)uriToken.BaseStream.Position;
 
-            // The header is three bytes, so a position of 7 gives a payload length of 4. Only the
-            // low 8 bits of the length are stored.
-            var payloadLength = position - 3;
+            // With a three-byte header, a position of 7 gives a payload length of 4. With a
+            // four-byte header, a position of 8 does.
+            var payloadLength = position - headerSize;
 
-            uriToken.BaseStream.Position = 2;
-            uriToken.Write((byte)payloadLength);
+            // Checked before anything is written, so a refused frame stays as it was.
+            if(wideLength && (payloadLength < 0 || payloadLength > ushort.MaxValue))
+                throw new InvalidOperationException(
+                    $"Payload length {payloadLength} does not fit the two-byte length field.");
+
+            uriToken.BaseStream.Position = rootWindow;
+
+            if(wideLength)
+                uriToken.Write((ushort)payloadLength);
+            else
+                uriToken.Write((byte)payloadLength);
 
             uriToken.BaseStream.Position = position;
 
@@ -121,14 +166,14 @@
         {
             var stringBuilder = new StringBuilder();
 
-            for(var i = 0; i < 3; i++)
+            for(var i = 0; i < headerSize; i++)
                 stringBuilder.AppendFormat("{0:x2} ", AllocateCommand[i]);
 
             stringBuilder.Append("| ");
 
             // Stops one short of the end so the last written byte, the checksum, is printed on its
             // own.
-            for(var i = 3; i < DisconnectImage - 1; i++)
+            for(var i = headerSize; i < DisconnectImage - 1; i++)
                 stringBuilder.AppendFormat("{0:x2} ", AllocateCommand[i]);
 
             stringBuilder.Append("| ");
